The speaker's name and the spoken text, both on a dialogue node and on the message that ends a dialogue, go to the wire at whatever length the content has. An option's label and reason are already shortened to fit. A writer who goes past the limit on a line or a name therefore risks the player getting no answer at all, over a string that is only there to be read. Over-long speaker names and lines should reach the player shortened, in both messages. Identifiers must stay exact, and the wire format and its limits must not change.

The dialogue messages carry two sorts of string. Some are identifiers, which the other side compares, and some are prose, which the player only reads. An option already treats them differently: Label and Reason go through WireText.Clip at 1024 and 256 before being written at those same bounds, while OptionId is written as it is. That is a sensible rule, but it stops at the option.

The node does not follow it. Speaker is handed straight to WriteString with a bound of 64, and Text straight to WriteString with a bound of 2048. DialogueEnd does the same with its own Text and Speaker. Nothing at any of these four writes shortens the value, so whatever length the content has is what the writer is asked to accept.

What WriteString does with a value past its bound is decided in the writer. Probably it refuses by throwing, since a bound is passed on every call and the option code takes the trouble to clip first. That still has to be checked. If it does refuse, one long paragraph in the content costs the whole message, and the player who opened the dialogue or made a choice gets no reply to it.

Take a node whose Text is 3000 plain ASCII characters. Today WriteString receives all 3000 with a bound of 2048. With the new code it receives the result of WireText.Clip for 2048, which should be the opening part of the line, and the reader takes it at the same 2048. An 80-character Speaker goes the same way: passed whole against 64 today, clipped to 64 afterwards. A Text of 20 characters is within the bound, so I expect Clip to return it as it is and the bytes to stay the same.

The smallest fix would be to wrap each of the four writes in Clip on the spot. I prefer not to, because each bound would then stand twice on every write and once more on every read, in two messages that have to agree about the same two fields. That leaves twelve literals for two numbers, and a slip in one of them would clip at one length and write at another.

So I put the pair in one small internal class, DialogueSpeechWire, which holds the two bounds and has a write and a read for each field. The node and the ending both go through it. It calls WireText.Clip and WriteString just as the option does, with the same number for both, so the unit in which the length is measured is whatever those two already share. The numbers remain 64 and 2048, and field order in both messages is untouched, so an older peer reads the same layout.

Another way would be to raise the bounds, but that changes what the two ends agree on and only moves the point at which a long line fails. Clipping in the server before it builds the message would also work for one sender, yet every place that fills in a node or an ending would have to remember it. The message knows its own bounds, so this is the right place for the rule.

Identifiers must not get the same treatment. ConversationId at 36 and NodeId at 64 are values that have to come back and match, and a shortened one would match nothing, or in a bad case match something else. An over-long identifier is a mistake that should surface, not be smoothed over. I say so next to OptionId as well, because the present comment there tells that the step is skipped without telling why.

For callers very little moves. Unless its `ended` flag is set, which leaves the closing line blank, the client shows the ending's text when it is non-empty and falls back on wording for the reason otherwise, so in that case a clipped closing line is still shown and an empty one still gets the fallback. The Text and Speaker properties on the sending side keep the full string; only what is written is shortened. Reading is as strict as before, since both reads use the same bounds.

A test should round-trip a node with a Text of 3000 characters and a Speaker of 80, and check that both come back within 2048 and 64 as the beginning of the originals. The same belongs on DialogueEnd, where text precedes speaker, so that a swap of the two would show. Strings exactly at each bound should return unchanged. It is also worth a case with multi-byte characters around the limit, since that is where Clip and WriteString would disagree if they counted differently. Finally, an over-long NodeId should behave exactly as it does today.

@@ -55,6 +55,42 @@
     }
 }
 
+/// <summary>
+/// The speaker's name and the spoken text, which <see cref="DialogueNodeView"/> and
+/// <see cref="DialogueEnd"/> both carry.
+/// </summary>
+/// <remarks>
+/// Both are prose the player only reads, so one that overruns its bound is clipped and still
+/// sent: a shortened line is better than a dialogue that never answers. Identifiers do not
+/// belong here, because a clipped identifier no longer matches.
+/// </remarks>
+internal static class DialogueSpeechWire
+{
+    /// <summary>The bound of a speaker's name, in both messages.</summary>
+    private const int MaxSpeaker = 64;
+
+    /// <summary>The bound of a spoken text, in both messages.</summary>
+    private const int MaxText = 2048;
+
+    internal static void WriteSpeaker(WireWriter w, string speaker)
+    {
+        w.WriteString(WireText.Clip(speaker, MaxSpeaker), MaxSpeaker);
+    }
+
+    internal static void WriteText(WireWriter w, string text)
+    {
+        w.WriteString(WireText.Clip(text, MaxText), MaxText);
+    }
+
+    /// <summary>
+    /// Reading never clips: a sender that keeps the bound never exceeds it.
+    /// </summary>
+    internal static string ReadSpeaker(WireReader r) => r.ReadString(MaxSpeaker);
+
+    /// <inheritdoc cref="ReadSpeaker"/>
+    internal static string ReadText(WireReader r) => r.ReadString(MaxText);
+}
+
 /// <summary>One choice shown to the player.</summary>
 /// <remarks>
 /// A greyed-out option travels too, with its own <see cref="Reason"/>.
@@ -73,7 +109,8 @@
     {
         w.WriteString(OptionId, 64);
         // Label and Reason pass through WireText.Clip with the same bound they are then written
-        // at, 1024 and 256. OptionId is written without that step.
+        // at, 1024 and 256. OptionId is written without that step: the server matches it, and a
+        // clipped identifier would match nothing.
         w.WriteString(WireText.Clip(Label, 1024), 1024);
         w.WriteBool(Enabled);
         w.WriteString(WireText.Clip(Reason, 256), 256);
@@ -172,8 +209,10 @@
         // and 64, and all three must agree.
         writer.WriteString(ConversationId, 36);
         writer.WriteString(NodeId, 64);
-        writer.WriteString(Speaker, 64);
-        writer.WriteString(Text, 2048);
+        // Speaker and Text are prose and are clipped to their bounds; the identifiers above are
+        // not, since they have to match when they come back.
+        DialogueSpeechWire.WriteSpeaker(writer, Speaker);
+        DialogueSpeechWire.WriteText(writer, Text);
         // At most MaxOptions (12) options. A count of zero marks a terminal node, which
         // auto-advances only when AutoAdvanceMs is non-zero.
         writer.WriteCount(Options.Count, MaxOptions);
@@ -196,8 +235,8 @@
         var inReplyToSeq = r.ReadU32();
         var conversationId = r.ReadString(36);
         var nodeId = r.ReadString(64);
-        var speaker = r.ReadString(64);
-        var text = r.ReadString(2048);
+        var speaker = DialogueSpeechWire.ReadSpeaker(r);
+        var text = DialogueSpeechWire.ReadText(r);
         // The array is sized from a count read against MaxOptions.
         var count = r.ReadCount(MaxOptions);
         var options = new DialogueOptionView[count];
@@ -329,8 +368,9 @@
         // Written and read as a raw byte with no range check, unlike the admin scope and action
         // bytes.
         writer.WriteU8(Reason);
-        writer.WriteString(Text, 2048);
-        writer.WriteString(Speaker, 64);
+        // Clipped like a node's, but in the other order: here the text precedes the speaker.
+        DialogueSpeechWire.WriteText(writer, Text);
+        DialogueSpeechWire.WriteSpeaker(writer, Speaker);
     }
 
     public static DialogueEnd Read(WireReader r)
@@ -343,7 +383,8 @@
         return new DialogueEnd
         {
             InReplyToSeq = r.ReadU32(), ConversationId = r.ReadString(36),
-            Reason = r.ReadU8(), Text = r.ReadString(2048), Speaker = r.ReadString(64),
+            Reason = r.ReadU8(), Text = DialogueSpeechWire.ReadText(r),
+            Speaker = DialogueSpeechWire.ReadSpeaker(r),
         };
     }
 }
